Before a deposit there is no way for the host to learn what it would take. The only entry point deletes the items as it counts them, so a command cannot show "this would deposit N items worth $X" or break that down per item type. Writing a separate counter would copy the selection rules: ship bounds, docked cruiser, gift box contents, exclusions, blacklist and held items. The two copies would drift apart.

A deposit preview should report exactly what a real deposit would take right now. It must delete nothing and must not disturb the stored value or the held-item count used for the client message.

Today `ScrapProcessor.Run` does two jobs in a single loop. For every grabbable object it decides whether the item qualifies. It must be scrap, not deactivated or used up, and worth more than 0 after `DepositValue`. It must be a spawned network object, inside `shipInnerRoomBounds` or aboard a magnetized cruiser, not a ragdoll, not always-excluded, not blacklisted unless `ignoreBlacklist` is set, and not held. An item that qualifies is then marked deactivated and despawned on the spot. Because the deciding and the deleting are interleaved, no caller can ask which items would qualify without losing them. That is why a preview cannot be built on top of the current method.

The need itself is simple. A host command that wants to say "the next deposit takes 7 items for $430" or list them by name has nothing to call. Copying the filter chain into the command code would work for a while. That chain holds about nine conditions, and some are subtle: the gift-box inner value only counts when it is above 0, and the held check sits after every exclusion on purpose so that it counts only items that would otherwise go. The first time someone changes one copy and not the other, the preview would lie.

So I split the method. A private `Collect` keeps the existing loop and every filter line unchanged, but instead of despawning it appends a small `Candidate` to a list. The candidate records the `GrabbableObject`, its `NetworkObject`, and the value from `DepositValue`, because the value must be the exact one the deposit will add, gift-box contents included. Held items that would otherwise qualify are counted into an `out int heldSkipped` rather than into the static field. `Run` then calls `Collect` and performs the despawn loop over the candidates. A new `Preview` calls the same `Collect` and only sums. With one selection routine, the two cannot disagree.

The code itself suggests an alternative: a `dryRun` boolean on `Run` that skips the `deactivated = true` and `Despawn` lines. I don't take it. `Run` would then reset and overwrite `SkippedHeldCount` during a preview and run the `SetVirtual` path under a flag. Its `out` signature also has no room for a per-name breakdown. Callers already pass `Run` three positional arguments plus `ignoreBlacklist`, and adding another optional parameter there is easy to get wrong. A separate method returning a small result object keeps `Run`'s contract as it is.

`Run` has to behave exactly as it does now, since the auto-deposit in the save prefix and the deposit command both depend on it. Its signature, including `ignoreBlacklist = false`, stays, and so do `count`, `total` and the clamp-and-log block under `count > 0`. Per item, the deactivate-then-despawn sequence with its revert on exception stays as well. The deposit command reads `SkippedHeldCount` right after `Run`, so `Run` still sets it on every call. I set it to 0 before calling `Collect` and assign the collected count afterwards. If `Collect` throws, for example on a missing bounds collider, the field is still reset, whereas before the bounds were read ahead of the reset at the top of the method.

One subtle difference comes from the two phases. Originally `FindObjectsOfType` captured the array up front, but each element was re-checked for `g == null` and `!no.IsSpawned` right before its own despawn, after earlier items in the same pass had already been despawned. With selection moved ahead of deletion, those checks would run before any despawn. If despawning one item took another with it, the loop would then call `Despawn` on something already gone. Before each despawn, `Run` therefore skips a candidate whose item is null or whose network object is no longer spawned. This keeps the old per-item safety and does not count such an item.

`Preview` returns a `DepositPreview` holding `Count`, `Total`, `HeldSkipped`, `ResultingStored`, and two dictionaries keyed by item name that give the count and summed value per name. `ResultingStored` applies the same clamp `Run` uses: the sum is done in long and capped at `int.MaxValue`. The number shown to the host is then the number the deposit would actually produce. The name key falls back to "Unknown" when `itemName` is null, because a null dictionary key would throw.

What `Preview` must not touch matters as much as what it computes. It neither sets `deactivated` nor calls `Despawn` or `SetVirtual`, and it leaves `SkippedHeldCount` alone. Otherwise a preview run between a deposit and its client message could overwrite the held count that message reports. I say this in the field's doc comment so the next person knows the field belongs to real deposits only.

Take a worked example. The stored value is 1,000 and the ship holds a gift box worth 10 containing an item worth 80, with the gift-content option on. Also in the ship are a free scrap item worth 30 and a held scrap item worth 50. Today `Run` despawns the box and the free item, giving `count` 2 and `total` 110, and `SkippedHeldCount` becomes 1. The stored value becomes 1,110. Under the new lines `Run` gives exactly the same. Called first on the same ship, `Preview` reports `Count` 2, `Total` 110, `HeldSkipped` 1 and `ResultingStored` 1,110, with the box's name mapped to value 80. The stored value stays 1,000 and all three items still exist.

The clamp gives a second example. With a stored 2,147,483,000 and qualifying scrap worth 1,000, `Preview` reports `Total` 1,000 and `ResultingStored` equal to `int.MaxValue`. That matches what `Run` would then store instead of wrapping negative.

Edge cases to keep in mind follow. An empty ship gives a preview with zeros and empty dictionaries, and `Run` still skips `SetVirtual` when `count` is 0. A preview is only a snapshot: a player may pick up or drop an item between a preview and the deposit, so the numbers can differ, and callers should present them as an estimate. With `ignoreBlacklist` true, the preview includes blacklisted items just as `Run` would, while Shotgun and Knife stay out in both. Cruiser items are included only when a cruiser is magnetized, since `Collect` keeps that search as it was.

Besides the split itself, the comments need care. The file header currently says `Run` narrows the objects and despawns them, the class summary says the class only deletes scrap, and the held-item comment names `SkippedHeldCount` as the counter inside the loop. After the split all three would be wrong, so I reword them. They should say that the selection is shared, that `Run` deletes and stores, and that the loop counts into `heldSkipped`.

A test should pin down several things. On a ship set up like the example, `Preview` followed by `Run` gives identical count and total. `Preview` leaves `Plugin.VirtualScrap` and `SkippedHeldCount` unchanged, and it leaves every item spawned and not deactivated. The per-name sums add up to `Total`. `ResultingStored` saturates at `int.MaxValue`. One more case: a candidate despawned by an earlier candidate's despawn is neither counted nor despawned twice by `Run`.

@@ -3,9 +3,10 @@
  * by deleting ship scrap, saving it at the orbit save, and zeroing it on a save reset or a wipe.
  * On save, the prefix first runs the automatic deposit when ShouldAutoDeposit allows it. The
  * postfix then writes the possibly larger value under the mod's save key, and both are gated by
- * the same CanSave checks. ScrapProcessor.Run narrows every grabbable object down to free,
- * non-excluded, spawned scrap in the ship or on a docked cruiser, despawns it, and adds the sum
- * through SetVirtual, which also updates clients.
+ * the same CanSave checks. ScrapProcessor narrows every grabbable object down to free,
+ * non-excluded, spawned scrap in the ship or on a docked cruiser in one shared selection. Run
+ * despawns that selection and adds the sum through SetVirtual, which also updates clients, while
+ * Preview reports the same selection without deleting or storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
     }
 }
 
-/// <summary>Scrap processing: deletes ship scrap and adds its value to the stored scrap.</summary>
+/// <summary>
+/// Scrap processing: deletes ship scrap and adds its value to the stored scrap, or previews what a
+/// deposit would take without changing anything.
+/// </summary>
 internal static class ScrapProcessor
 {
     /// <summary>
@@ -69,8 +73,35 @@
     private static readonly FieldInfo GiftValueField =
         AccessTools.Field(typeof(GiftBoxItem), "objectInPresentValue");
 
-    /// <summary>Held scrap skipped by the last deposit pass (for the client message).</summary>
+    /// <summary>Held scrap skipped by the last deposit pass (for the client message). A preview does not change it.</summary>
     internal static int SkippedHeldCount;
+
+    /// <summary>A scrap item a deposit would take, with the network object to despawn and the value it adds.</summary>
+    private readonly struct Candidate
+    {
+        public readonly GrabbableObject Item;
+        public readonly NetworkObject Net;
+        public readonly int Value;
+
+        public Candidate(GrabbableObject item, NetworkObject net, int value)
+        {
+            Item = item;
+            Net = net;
+            Value = value;
+        }
+    }
+
+    /// <summary>What a deposit would take right now. Nothing is deleted and the stored value is not changed.</summary>
+    internal sealed class DepositPreview
+    {
+        public int Count;
+        public long Total;
+        public int HeldSkipped;
+        /// <summary>Stored value after the deposit, clamped to int.MaxValue like Run does.</summary>
+        public int ResultingStored;
+        public readonly Dictionary<string, int> CountByName = new Dictionary<string, int>();
+        public readonly Dictionary<string, long> ValueByName = new Dictionary<string, long>();
+    }
 
     /// <summary>Value a scrap contributes: for a gift box, optionally the item inside instead of the box itself.</summary>
     private static int DepositValue(GrabbableObject g)
@@ -104,17 +135,18 @@
         return false;
     }
 
-    /// <summary>Deletes all free scrap items inside the ship (incl. docked cruiser) and adds the sum (minus skipped Shotgun/Knife) to the virtual sum.</summary>
-    internal static void Run(StartOfRound sor, out int count, out long total, bool ignoreBlacklist = false)
+    /// <summary>
+    /// Selects every free scrap item inside the ship (incl. docked cruiser) that a deposit would take,
+    /// without changing anything. Held scrap that would otherwise qualify is only counted.
+    /// </summary>
+    private static List<Candidate> Collect(StartOfRound sor, bool ignoreBlacklist, out int heldSkipped)
     {
         // The bounds of the ship interior's collider serve as the in-ship test, and only each
         // item's position is checked against them.
         Bounds bounds = sor.shipInnerRoomBounds.bounds;
 
-        total = 0;
-        count = 0;
-        // This is reset on every call, so it describes only the latest pass.
-        SkippedHeldCount = 0;
+        var result = new List<Candidate>();
+        heldSkipped = 0;
 
         var cruisers = new List<VehicleController>();
         // Only cruisers magnetized to the ship are collected, so items on a cruiser parked
@@ -144,27 +176,79 @@
             if (Plugin.IsAlwaysExcluded(itemName)) continue;       // Shotgun/Knife: never deleted
             if (!ignoreBlacklist && Plugin.IsBlacklisted(itemName)) continue; // blacklist
 
-            // This check comes after every exclusion, so SkippedHeldCount counts only items that
-            // would otherwise have been deleted.
+            // This check comes after every exclusion, so heldSkipped counts only items that
+            // would otherwise have been taken.
             if (g.isHeld || g.isHeldByEnemy)
             {
-                // Held scrap is not deleted; it is counted and left up to the player.
-                SkippedHeldCount++;
+                // Held scrap is not taken; it is counted and left up to the player.
+                heldSkipped++;
                 continue;
             }
+
+            result.Add(new Candidate(g, no, value));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports what Run would deposit right now, with the same selection and values. Nothing is
+    /// deleted, and neither the stored value nor SkippedHeldCount is changed.
+    /// </summary>
+    internal static DepositPreview Preview(StartOfRound sor, bool ignoreBlacklist = false)
+    {
+        var preview = new DepositPreview();
+        List<Candidate> candidates = Collect(sor, ignoreBlacklist, out int held);
+        preview.HeldSkipped = held;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Candidate c = candidates[i];
+            preview.Count++;
+            preview.Total += c.Value;
+
+            string name = c.Item.itemProperties.itemName ?? "Unknown";
+            preview.CountByName.TryGetValue(name, out int n);
+            preview.CountByName[name] = n + 1;
+            preview.ValueByName.TryGetValue(name, out long v);
+            preview.ValueByName[name] = v + c.Value;
+        }
+
+        // Same clamp as Run, so the shown result matches what a deposit would store.
+        preview.ResultingStored = (int)Math.Min(Plugin.VirtualScrap + preview.Total, int.MaxValue);
+        return preview;
+    }
+
+    /// <summary>Deletes all free scrap items inside the ship (incl. docked cruiser) and adds the sum (minus skipped Shotgun/Knife) to the virtual sum.</summary>
+    internal static void Run(StartOfRound sor, out int count, out long total, bool ignoreBlacklist = false)
+    {
+        total = 0;
+        count = 0;
+        // This is reset on every call, so it describes only the latest deposit pass.
+        SkippedHeldCount = 0;
+
+        List<Candidate> candidates = Collect(sor, ignoreBlacklist, out int held);
+        SkippedHeldCount = held;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Candidate c = candidates[i];
+            // The selection is made before any despawn, so an item that went away with an
+            // earlier one is skipped here.
+            if (c.Item == null || !c.Net.IsSpawned) continue;
 
             // The item is marked deactivated before despawning so that a later pass skips it. If
             // Despawn throws, the flag is reverted and the item adds to neither total nor count.
-            g.deactivated = true;
+            c.Item.deactivated = true;
             try
             {
-                no.Despawn(true);
-                total += value;
+                c.Net.Despawn(true);
+                total += c.Value;
                 count++;
             }
             catch (Exception ex)
             {
-                g.deactivated = false;
+                c.Item.deactivated = false;
                 Plugin.Log.LogWarning("Despawn failed: " + ex.Message);
             }
         }
